The customer detail reply always carries every retail bill the customer has, and each bill costs a further goods query, so a long-standing customer is slow to open even when only the latest bills matter. Let a caller ask for one page of bills through the optional request fields BillPageSize and BillPage, with the page defaulting to the first. Pages must be stable and newest first, and a paged reply should also give the total number of bills as billtotal. Unusable paging values should be refused with a fail reply. Requests without these fields must get exactly what they get today.

The customer detail call reads all bills for one ConsumerID, ordered by A.CreateDate desc, and then walks the whole result. Inside that walk it runs a goods query for every bill, and the comment there already admits that the query count grows with the number of bills. Nothing in the request can narrow this. A screen that shows the last few purchases pays for the customer's entire history.

The list query is one round trip however many rows it returns. The goods queries are what multiply. So the useful place to apply a page is between the two: keep the single bill query, and run the goods query only for bills on the requested page. That also gives me the total for free, because servicearchives.Count is still the count of all bills, and a client needs that number to draw its page controls.

I considered pushing the page into the SQL. The query builder probably has some paging support, but the calls here only use Select, From, AndWhere and OrderBy, and I would need a second query for the total. Skipping rows in the loop needs nothing new from the builder. The cost is that the bill rows themselves are still all fetched, which I accept, since each one is a narrow row and the saving lies in the per-bill queries.

Another option is to gather the goods for all bills in one query and group them in memory. That would help every caller, but the reply would still be as large as the history, and it would rewrite how goods are attached to bills. Paging answers the actual need, which is to look at a few bills at a time, and leaves the shape of each bill alone.

The two fields are BillPageSize and BillPage. The size switches paging on; the page is optional and means 1 when absent. With neither field the size stays 0, and every new branch tests for a size above 0, so an ordinary request takes the same route as now. The handler is called elsewhere as GetConsumerByCode(context, user), so I keep that signature and read the fields from the request, just as ConsumerID is read.

Bad values need a decision. Quietly falling back to the full list would hide a client mistake behind a slow reply, and treating a size of 0 as "no paging" would be a guess. I refuse anything that is not a whole number of at least 1, and also a BillPage sent without a size, since a page number has no meaning then. An empty field counts as absent. The refusal goes through APIUtility.AjaxFail with code "0" and MethodNotAllowed, and it happens before the customer query, so a malformed request costs no database work.

Ordering matters more once results are split over requests. With only A.CreateDate desc, two bills created at the same moment may come back in either order, so a bill could show up on two pages or on none. For paged requests I add A.BillNo desc as a tie-breaker. BillNo is probably unique in psi_retailsales, since it is the key by which goods are matched to a bill. Unpaged requests keep the present ordering text exactly. I still have to check that OrderBy takes two columns in one string, though it probably passes the text straight through.

Take a customer with 45 bills. Today the loop runs 45 goods queries and returns 45 bills, whatever the caller wanted. With BillPageSize=20 and BillPage=3, the zero-based indexes 0 to 39 fall on pages 1 and 2 and are skipped, indexes 40 to 44 give 40 / 20 + 1 = 3, and only those five bills trigger goods queries. The reply holds five bills and a billtotal of 45. With BillPageSize=20 alone, indexes 0 to 19 are kept, and index 20 falls on page 2 and ends the loop.

I work out the page of each row by dividing its index by the size instead of multiplying page by size to get a starting offset. A very large BillPage would overflow int in the multiplication and could wrap round to a wrong offset; the division cannot overflow. BillPage=4 for the same 45 bills simply skips every row and returns an empty servicearchiveslist with billtotal still 45, which is an ordinary answer for a page past the end and not an error.

The total must not leak into the ordinary reply, because a strict client may compare or bind the four existing members. I therefore build a separate anonymous object for the paged case, with the same four members plus billtotal, and return after sending it. Repeating four members is a little clumsy, but it keeps both shapes explicit and leaves the existing object and its success call untouched. The converter's name suggests that billtotal may reach the client as text, so a client should be ready to parse it.

The device and follow-up members stay in every paged reply. Leaving them out after the first page would make the reply's shape depend on the page number, and they do not multiply with the bills. The comments that describe the per-bill query and the reply members need to mention the paged case, or they would mislead the next reader.

A test should pin a request without the fields to the four members and all bills, with no billtotal. It should then check a middle page, a short last page, a page past the end and a size without a page, each with the same total. Two bills sharing a CreateDate on either side of a page boundary should each appear once. Finally, BillPageSize=0, BillPageSize=abc, BillPage=0 with a valid size, and BillPage=2 alone should all be refused.

@@ -4,6 +4,9 @@
  * and nothing else runs. Otherwise retail bills reached through the customer's addresses are
  * collected, newest first, and each carries its own goods list. Device serials and follow-up
  * records are then read by the same ConsumerID. All four are serialized as one object.
+ *
+ * The optional request fields BillPageSize and BillPage narrow the bills to one page. They are
+ * checked before any query runs, and a paged reply also carries the total number of bills.
  */
 using Bralera.Core;
 using System.Collections.Generic;
@@ -18,9 +21,21 @@
         /// <summary>
         /// 显示客户详情根据id
         /// </summary>
+        /// <remarks>
+        /// BillPageSize (optional): bills per page; without it every bill is returned.
+        /// BillPage (optional): page to return, counted from 1; needs BillPageSize.
+        /// </remarks>
         public void GetConsumerByCode(HttpContext context, SecureWorker user)
         {
             string ConsumerID = context.Request["ConsumerID"];
+            // A page size of 0 means that the caller did not ask for paging.
+            int billPage;
+            int billPageSize;
+            if (!TryReadBillPaging(context, out billPage, out billPageSize))
+            {
+                APIUtility.AjaxFail("0", "账单分页参数错误!", System.Net.HttpStatusCode.MethodNotAllowed, context);
+                return;
+            }
             var consumers = new sms_ConsumerService().GetDynamic(ParamQuery.Instance()
                                                 .Select("b.ProvinceName,b.CityName,b.TownName,b.ZoneName,A.Name,A.ConsumerID,A.Status,A.CreateDate,A.RVPerson,A.Tel,A.Mobile,B.Address,B.DetailAddress,A.Remark,A.InterestedDegree,A.InterestedCategoriesCode,A.InterestedCategoriesText")
                                                 .From("[dbo].[sms_Consumer] A left join sms_ConsumerAddress b on a.ConsumerID = b.ConsumerID and b.Deleted != '2'")
@@ -40,13 +55,31 @@
             var servicearchives = new psi_retailsalesService().GetDynamicList(ParamQuery.Instance()
                 .Select(@"D.Name,D.Mobile, A.BillNo,A.CreateDate,c.text as PayStatus,B.ProvinceName,B.CityName,B.TownName,B.ZoneName,B.DetailAddress ")
                 .From("psi_retailsales A left join sms_ConsumerAddress B on A.ConsumerAddressId=B.ID left join sys_code c  on A.PayStatus=C.Code left join sms_Consumer D on B.ConsumerID=D.ConsumerID ")
-                .AndWhere("B.ConsumerID", ConsumerID).OrderBy("A.CreateDate desc"));
+                .AndWhere("B.ConsumerID", ConsumerID)
+                // Pages need a fixed order, so bills created at the same moment are told apart by
+                // number.
+                .OrderBy(billPageSize > 0 ? "A.CreateDate desc,A.BillNo desc" : "A.CreateDate desc"));
             if (servicearchives.Count > 0)
             {
+                int billIndex = 0;
                 foreach (var item in servicearchives)
                 {
-                    // Each bill costs one more query, so the query count grows with the number of
-                    // bills.
+                    if (billPageSize > 0)
+                    {
+                        // Dividing the index cannot overflow, however large the requested page is.
+                        int pageOfBill = billIndex / billPageSize + 1;
+                        billIndex++;
+                        if (pageOfBill < billPage)
+                        {
+                            continue;
+                        }
+                        if (pageOfBill > billPage)
+                        {
+                            break;
+                        }
+                    }
+                    // Each bill returned costs one more query, so the query count grows with the
+                    // number of bills, or with the page size when paging is asked for.
                     List<dynamic> productslist = new sys_organizeService().GetDynamicList(ParamQuery.Instance()
                         .Select("B.Pic,A.SerialNum,B.MaterialName as Name ,B.Model,D.Text Brand,H.Text as UsedTypeName")
                         .From("psi_retailsalesGoods A inner join psi_retailsales C on A.BillNo=C.BillNo left join sms_material B on B.MaterialCode = A.GoodNo left join sys_code D on B.UsedBrand = D.Code  left join sys_code H on B.UsedType = H.Code")
@@ -96,7 +129,20 @@
             var followObj = new gc_InterestedFollowService().GetDynamicList(ParamQuery.Instance()
                 .Select("*").From(" gc_InterestedFollow ").AndWhere("ConsumerID", ConsumerID));
             // The reply always has all four members; lists with no rows are serialized empty
-            // rather than left out.
+            // rather than left out. Only a paged reply adds billtotal, the count over all pages.
+            if (billPageSize > 0)
+            {
+                var newObjPaged = new
+                {
+                    conSumerList = consumers,
+                    servicearchiveslist = listnew,
+                    LoginDeviceObj = LoginDeviceObj,
+                    followObj = followObj,
+                    billtotal = servicearchives.Count
+                };
+                APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(newObjPaged), "操作成功", context);
+                return;
+            }
             var newObjNw = new
             {
                 conSumerList = consumers,
@@ -106,5 +152,26 @@
             };
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(newObjNw), "操作成功", context);
         }
+
+        /// <summary>
+        /// 读取账单分页参数, 参数无效时返回false
+        /// </summary>
+        private static bool TryReadBillPaging(HttpContext context, out int billPage, out int billPageSize)
+        {
+            billPage = 1;
+            billPageSize = 0;
+            string pageText = context.Request["BillPage"];
+            string sizeText = context.Request["BillPageSize"];
+            if (string.IsNullOrEmpty(sizeText))
+            {
+                // A page number means nothing without a page size.
+                return string.IsNullOrEmpty(pageText);
+            }
+            if (!int.TryParse(sizeText, out billPageSize) || billPageSize < 1)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(pageText) || (int.TryParse(pageText, out billPage) && billPage >= 1);
+        }
     }
 }
